The indexes of a table configuration can only be replaced as a whole. Code that wants to contribute one more index must read the current list, cope with it being null, build a combined list and assign it back. Forgetting any step silently drops indexes configured earlier.

Make it possible to add one index, add several, or take one out and learn whether it was there. A null sequence should be rejected, and adding nothing must leave an unset list null. Removing the last index leaves an empty list. Collections already read from the configuration must not change. Assigning the whole list must work as today.

The only way to influence the indexes today is the Indexes property. Its setter stores value?.ToList(), so every assignment discards the previous content and puts a copy of the new value in its place. Its getter returns the _indexes field directly, and that field is null until something is assigned. This suits a caller that knows every index up front. It is awkward when the indexes come from more than one piece of code, for example a shared base setup followed by a feature that needs one index of its own.

Take a configuration whose Indexes holds a single index a, and a second piece of code that wants to contribute b. If that code assigns an array holding only b, the result is a list with b alone, and a is gone without any error. If it tries to be careful and calls Concat on Indexes first, that works here, but on a configuration where nothing has been assigned Indexes is null and Concat throws ArgumentNullException. With the new members, AddIndex(b) gives a, b in the first case and just b in the second. The caller does not need to know which of the two states it started from.

The type of the property is IReadOnlyCollection, so callers are not meant to add to what they read, and I want to keep that. Exposing a mutable list instead would change the type of the property, and it would still leave the null case to the caller. Operations on the configuration itself fit better, because only the class knows that null stands for no indexes. I therefore want three methods: AddIndex for the common single case, AddIndexes for a sequence, and RemoveIndex for a caller that must opt out of an index which a shared setup has put in. AddIndex simply wraps its argument in an array and passes it to AddIndexes, so there is one place that combines lists.

The obvious implementation calls Add or Remove on _indexes, but the getter hands out that very list. Somebody who has read Indexes earlier would see it grow, and somebody in the middle of a foreach over it would get an InvalidOperationException. For that reason each operation builds a new list and then assigns it to the field. Configurations are probably small and built once, so the extra copy should not matter. This order has a second benefit: if a lazy sequence passed to AddIndexes throws halfway through, the assignment is never reached and the configured indexes remain as they were.

The difference between null and empty needs care. The setter deliberately keeps null as null, and some reader may distinguish the two. If AddIndexes always stored its combined list, adding an empty sequence to an unset configuration would turn null into an empty list. I store the combined list only when it contains something, so null remains null and an empty list remains empty. RemoveIndex on an unset configuration returns false and leaves null alone. Removing the only index leaves an empty list, because at that point indexes have been configured explicitly, and the documentation says so.

I do not filter duplicates. The setter accepts a repeated index without complaint, and I would have to check how HintIndex defines equality before treating two instances as the same. AddIndexes therefore appends whatever it receives, in order. RemoveIndex relies on List.Remove, which uses the default equality of HintIndex and takes out the first match only. A null sequence is different: it is most likely a mistake by the caller, so AddIndexes throws ArgumentNullException instead of reading it as a request to clear the list.

Some comments have to follow. The one on _indexes says the list stays null until Indexes is set, which stops being true once AddIndex can fill it. It should also state that the list is never changed in place, since a later maintainer could easily simplify that away. The comment in the setter should say that assignment replaces everything, and the class summary can mention both ways of configuring indexes.

Tests should pin down AddIndex on an unset and on a filled configuration, including the order of the result. They should also check that a collection read before AddIndex or RemoveIndex keeps its content, that an empty sequence leaves null as null, and that a null sequence throws. For RemoveIndex, the cases are a present index, an absent one, an unset list, and the same index added twice, where one copy must survive. One more test should assign Indexes after AddIndex and confirm that only the assigned indexes are left.

@@ -7,13 +7,15 @@
 namespace ValteMex.Database.TimeSeries.Contracts.Models
 {
     /// <summary>
-    /// Represents name, keys, metrics and options of a table.
+    /// Represents name, keys, metrics and options of a table. Indexes can be assigned as a whole
+    /// or built up step by step.
     /// </summary>
     public class TableConfiguration
     {
         /// <summary>
-        /// Stays null until Indexes is set, so readers must treat a null list as meaning no indexes
-        /// at all.
+        /// Stays null until indexes are assigned or added, so readers must treat a null list as
+        /// meaning no indexes at all. The Indexes getter hands this list out, so it is never
+        /// changed in place: every change puts a new list here.
         /// </summary>
         private List<HintIndex> _indexes;
 
@@ -53,9 +55,9 @@
         public IReadOnlyCollection<HintIndex> Indexes
         {
             get => _indexes;
-            // Assigning null keeps the property null instead of turning it into an empty list. Any
-            // other value is copied, so the caller can change its own collection afterwards
-            // without affecting this one.
+            // Assigning replaces all indexes, including those added one by one. Null keeps the
+            // property null instead of turning it into an empty list. Any other value is copied,
+            // so the caller can change its own collection afterwards without affecting this one.
             set => _indexes = value?.ToList();
         }
 
@@ -69,5 +71,45 @@
         /// only granularity mode.
         /// </summary>
         public bool DetailGranularityOnly { get; set; }
+
+        /// <summary>
+        /// Adds an index after the ones already configured.
+        /// </summary>
+        /// <param name="index">Index to add.</param>
+        public void AddIndex(HintIndex index) => AddIndexes(new[] { index });
+
+        /// <summary>
+        /// Adds indexes, in the given order, after the ones already configured.
+        /// </summary>
+        /// <param name="indexes">Indexes to add.</param>
+        public void AddIndexes(IEnumerable<HintIndex> indexes)
+        {
+            var combined = (_indexes ?? Enumerable.Empty<HintIndex>())
+                .Concat(indexes ?? throw new ArgumentNullException(nameof(indexes)))
+                .ToList();
+
+            // Adding nothing must not turn a null list into an empty one.
+            if (combined.Count > 0)
+            {
+                _indexes = combined;
+            }
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of an index. Removing the last index leaves an empty list.
+        /// </summary>
+        /// <param name="index">Index to remove.</param>
+        /// <returns>True if the index was configured; otherwise, false.</returns>
+        public bool RemoveIndex(HintIndex index)
+        {
+            var remaining = _indexes?.ToList();
+            if (remaining == null || !remaining.Remove(index))
+            {
+                return false;
+            }
+
+            _indexes = remaining;
+            return true;
+        }
     }
 }
